The notice panel does not pick up new notices when it is reopened. Hiding and showing it leaves the old image and word items in place, even if the notice lists have changed since. If it was hidden while a word notice was open, it comes back on that detail text. A picture whose download was cut off by hiding never appears.

Each time the panel is shown after being hidden, it should present the current notices, start on the word list and fetch the pictures afresh. Showing it without hiding it first should change nothing.

ShowPanel and HidePanel only pass their action on to the base class. Neither touches the notice items, so whatever ShowNote produced earlier is what a returning player sees. ShowNote is probably run once when the panel starts. That is fine if hiding a panel destroys it, but if the manager keeps the object and shows it again, the content is frozen at the first opening.

Take a first opening with two image notices and three word notices. ShowNote clones two items under Parent_ImageNotice and three under Parent_WordNotice. Suppose the player hides the panel, and GameManager's lists then hold one image notice and four word notices. With the present lines the reopened panel still has two and three. With the new lines HidePanel marks the panel for a rebuild, ShowPanel clears the five old clones, and ShowNote creates one and four from the lists as they now stand.

The second symptom has the same cause. When a word item opens its detail, it deactivates Parent_WordNotice, activates UILbl_WordNoticeDetail and shows UIBtn_Return. Only OnBtnReturn reverses that here. If the panel is hidden in that state, showing it again does not restore the list. The old text could even belong to a notice that has since been withdrawn. So a reopened panel has to make the same three SetActive calls that the return button makes. I move them into ShowWordList and let both paths use it, so the two cannot drift apart.

The third symptom comes from the coroutine that loads a picture. It is started on this panel, so Unity stops it if the panel's object is disabled. If hiding deactivates the object mid-download, that item stays without its picture, because nothing starts the coroutine again. Building the image items anew on the next show also restarts their downloads.

Calling ShowNote again as it stands is not enough. It only adds clones, so the second opening in the example would end up with three image items and seven word items. Something has to remove the earlier ones first. I could destroy every child of the two grids, but a grid might hold something that ShowNote did not create. Instead I record each clone in noteItems and clear exactly those. ClearNote sits at the top of ShowNote, so a repeated build can never double the items, whoever calls it.

Destruction needs some care. Unity's Destroy takes effect at the end of the frame, while both grids are asked through repositionNow to lay out their children, which may happen earlier in that same frame. The doomed clones would then still take up cells and leave gaps in front of the new ones. ClearNote therefore deactivates each clone and detaches it from its parent before destroying it. The grid then counts only the new children.

The other hazard is a download still in progress when its item is cleared. If hiding merely moves the panel away or fades it, the object stays active and the coroutine survives. It would then resume against a destroyed item and probably throw. StopAllCoroutines is the obvious cure, but it would also stop anything the base class runs on this panel, such as a show animation that base.ShowPanel may have just begun. I prefer to step the item's own enumerator from a small LoadImageNotice coroutine that checks the item before each step. Once the item is destroyed, Unity's comparison with null turns true and the loop ends. Nothing else on the panel is affected, and an undisturbed download yields the same sequence of values as before.

When to rebuild matters as well. Rebuilding on every ShowPanel would risk doing the work twice at the first opening, because I cannot assume whether the first show comes before or after the initial build. So HidePanel sets rebuildOnShow, and only if isNoteBuilt says that a build has already happened. A panel hidden before its first build keeps the flag false and is left to that first build. A ShowPanel with no preceding hide behaves as today. I set the flag ahead of base.HidePanel, so an action that shows the panel again straight away already finds it set.

On the show side the rebuild comes after base.ShowPanel, since the base call is probably what activates the object. Unity refuses to start a coroutine on an inactive object, so I also test activeInHierarchy. If the panel is still inactive at that point, the flag stays set and a later show can do the work. Two things about the base class and the manager still have to be checked: that the object is active when base.ShowPanel returns, and that closing the panel goes through this HidePanel. ShowWordList runs before ShowNote, so that the word items are created under an active grid.

The two loops in ShowNote share the steps of instantiating, parenting, resetting position and scale, activating and fetching the UINoticeItem. With clone tracking, both would need a further identical line, and forgetting it in one would leave stale items behind. I put these steps in AddNoticeItem and keep the data assignments in the loops, in the order they have now. The public fields that UINoticeItem reaches through NoticeManager, namely Parent_WordNotice, UILbl_WordNoticeDetail and UIBtn_Return, keep their names and types.

The cost is that pictures are downloaded again on each reopening, even for notices that did not change. I considered keeping items whose notice is the same, but the panel would then have to know which downloads had finished, and only the item knows that. For a panel opened now and then, I accept the extra requests for content that is always current. Whether the item releases its old texture is worth checking separately. The scroll offset is left as it is.

A test should cover the example above, expecting one and four active items after the reopening and none of the original clones under the grids. It should hide the panel from the detail view and expect the list active, with the detail label and return button inactive. It should clear an item in the middle of its download on a panel that stays active and expect no exception. Finally, it should call ShowPanel twice without a hide and expect the very same item objects.

@@ -4,9 +4,12 @@
  * item per word notice under two grids. Each clone receives its notice data and a reference back
  * to this panel. Image items then download their picture in a coroutine that this panel runs. A
  * word item swaps the word list for the detail label by itself, and the return button reverses
- * that swap.
+ * that swap. When the panel is shown again after being hidden, it goes back to the word list and
+ * builds every item anew from the lists as they are then.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -19,6 +22,11 @@
 	public UILabel UILbl_WordNoticeDetail;
     public UIButton UIBtn_Close;
     public UIButton UIBtn_Return;
+
+	// The clones ShowNote has made. A rebuild clears only these, not other children of the grids.
+	private List<GameObject> noteItems = new List<GameObject>();
+	private bool isNoteBuilt = false;
+	private bool rebuildOnShow = false;
 	
 	//实例化
     protected override void InitUI()
@@ -51,11 +59,21 @@
     public override void ShowPanel(System.Action action = null)
     {
         base.ShowPanel(action);
+        // Coroutines cannot start on an inactive object, so the rebuild stays pending until a
+        // show finds the panel active.
+        if (rebuildOnShow && gameObject.activeInHierarchy)
+        {
+            rebuildOnShow = false;
+            ShowWordList();
+            ShowNote();
+        }
     }
 
     //隐藏
     public override void HidePanel(System.Action action = null)
     {
+        // Set before the base call, so an action that shows the panel again already sees it.
+        rebuildOnShow = isNoteBuilt;
         base.HidePanel(action);
     }
 
@@ -63,24 +81,17 @@
     #region 功能函数
 	private void ShowNote()
 	{
+		ClearNote();
+
 		//显示ImageNotice
 		for(int i = 0; i < GameManager.Instance.ImageNoticeList.Count; i++)
 		{
-			// Each clone is activated explicitly, so it shows whatever the template's own active
-			// state is.
-			GameObject tempObj = Instantiate(Pre_ImageItem) as GameObject;
-			// The parent is set first, then local position and scale are reset, so each clone
-			// starts at the grid origin with unit scale until the grid lays it out.
-			tempObj.transform.parent = Parent_ImageNotice;
-			tempObj.transform.localPosition = Vector3.zero;
-			tempObj.transform.localScale = Vector3.one;
-			tempObj.SetActive(true);
-			UINoticeItem noticeItem = tempObj.GetComponent<UINoticeItem>();
+			UINoticeItem noticeItem = AddNoticeItem(Pre_ImageItem, Parent_ImageNotice);
 			noticeItem.TheImageNotice = GameManager.Instance.ImageNoticeList[i];
 			noticeItem.NoticeManager = this;
 			// The coroutine belongs to this panel, so Unity stops it if this panel's object is
 			// disabled or destroyed.
-			StartCoroutine(noticeItem.ShowImageNotice());
+			StartCoroutine(LoadImageNotice(noticeItem));
 		}
 		// Setting repositionNow asks UIGrid to lay out its children once, after all the items have
 		// been added, rather than once per item.
@@ -89,17 +100,55 @@
 		//显示WordNotice
 		for(int i = 0; i < GameManager.Instance.WordNoticeList.Count; i++)
 		{
-			GameObject tempObj = Instantiate(Pre_NoteItem) as GameObject;
-			tempObj.transform.parent = Parent_WordNotice;
-			tempObj.transform.localPosition = Vector3.zero;
-			tempObj.transform.localScale = Vector3.one;
-			tempObj.SetActive(true);
-			UINoticeItem noticeItem = tempObj.GetComponent<UINoticeItem>();
+			UINoticeItem noticeItem = AddNoticeItem(Pre_NoteItem, Parent_WordNotice);
 			noticeItem.TheWordNotice = GameManager.Instance.WordNoticeList[i];
 			noticeItem.NoticeManager = this;
 			noticeItem.ShowWordNotice();
 		}
 		Parent_WordNotice.GetComponent<UIGrid>().repositionNow = true;
+		isNoteBuilt = true;
+	}
+
+	//添加一个公告
+	private UINoticeItem AddNoticeItem(GameObject template, Transform grid)
+	{
+		GameObject tempObj = Instantiate(template) as GameObject;
+		noteItems.Add(tempObj);
+		// The parent is set first, then local position and scale are reset, so each clone
+		// starts at the grid origin with unit scale until the grid lays it out.
+		tempObj.transform.parent = grid;
+		tempObj.transform.localPosition = Vector3.zero;
+		tempObj.transform.localScale = Vector3.one;
+		// Each clone is activated explicitly, so it shows whatever the template's own active
+		// state is.
+		tempObj.SetActive(true);
+		return tempObj.GetComponent<UINoticeItem>();
+	}
+
+	//下载图片
+	private IEnumerator LoadImageNotice(UINoticeItem noticeItem)
+	{
+		// Stepped here rather than started directly, so that a download ends quietly once its
+		// item has been cleared.
+		IEnumerator load = noticeItem.ShowImageNotice();
+		while(noticeItem != null && load.MoveNext())
+		{
+			yield return load.Current;
+		}
+	}
+
+	//清除公告
+	private void ClearNote()
+	{
+		for(int i = 0; i < noteItems.Count; i++)
+		{
+			// Destroy only takes effect at the end of the frame, so each clone leaves its grid
+			// now; otherwise the grid could still reserve a cell for it.
+			noteItems[i].SetActive(false);
+			noteItems[i].transform.parent = null;
+			Destroy(noteItems[i]);
+		}
+		noteItems.Clear();
 	}
 	#endregion
 	#region 按钮事件
@@ -109,8 +158,12 @@
 	}
 	private void OnBtnReturn()
 	{
-		// Undoes the swap a word item makes when its detail loads: hide the detail label, show the
-		// list again, hide return.
+		ShowWordList();
+	}
+	// Undoes the swap a word item makes when its detail loads: hide the detail label, show the
+	// list again, hide return.
+	private void ShowWordList()
+	{
 		UILbl_WordNoticeDetail.gameObject.SetActive(false);
 		Parent_WordNotice.gameObject.SetActive(true);
 		UIBtn_Return.gameObject.SetActive(false);
